The gear detail panel repeats the same rules for every gear type. The property rows are filled by five near-identical loops, and each type's base price is written out again after every upgrade, so a price tuned in one spot can show one cost and charge another. Give the row rule and the base prices a single home each, keeping today's prices, texts and row contents. Also make sure a row the piece has no property for is always hidden, even when the panel is filled while its surrounding window is inactive.

Init decides nearly everything by TypeGear, and each of the five cases carries its own copy of the loop that fills propertiesText. The copies differ in exactly one expression, the CreateGearControl formatter that turns a property position into text: ShowInfoWeaponProperties, ShowInfoHelmetProperties, ShowInfoBodyProperties, ShowInfoRingProperties and ShowInfoWingProperties. Everything else, from the bound on indexProperties.Count to the toggling of the row's parent object, is the same rule written five times.

Prices have a similar problem, and there it can cost the player something. Each case of Init passes a literal to ReturnPriceUpgrade and ReturnPriceSell: 4 for weapons, 3.2 for helmets and body pieces, 2.8 for rings and wings. Upgrade and UpgradeInchar then run their own switch on TypeGear and assign priceUpgrade again from the same literals. One type's base value therefore stands in four places, three of which concern the upgrade cost.

The order of work in Upgrade makes the repetition risky. Init runs first, caches the price and writes the label through ShowUpgradeText. Only afterwards does the case in Upgrade overwrite priceUpgrade. Suppose someone tunes the weapon base to 5 in Init and misses the later copy: after one upgrade the label shows a cost built on 5 while the field holds one built on 4, and that field is what the next purchase compares and deducts. Today the literals agree, so this is a trap and not yet a wrong charge.

The second assignment also does nothing useful. The level is raised before Init is called, as the comment above Init in Upgrade says, so Init already works out the cost of the next step for the same _g. Recomputing it a moment later with the same base gives the same number, provided ReturnPriceUpgrade depends only on the piece and the base, which I take to be the case but should check while I am there. I can let Init own the cached prices and leave both upgrade paths to reopen lists and write slots.

The row loops hide a small defect as well. Before hiding a spare row they test activeInHierarchy, which is false whenever any ancestor is inactive, whatever the row's own flag says. If the panel is filled while something above it is switched off, the test skips SetActive(false) and the row's own flag stays on. When the window opens later, the row comes back with the text of an earlier piece.

A concrete case makes it plain. Take three rows and a piece with three properties, followed by a piece with two, and let an ancestor be inactive during the second fill. At i = 2 the present loop sees activeInHierarchy as false and leaves the row alone, so it reappears with the first piece's third property. With the new lines hasProperty is false at i = 2, SetActive(false) is called regardless, and the row stays hidden once the window opens. Callers probably fill the panel while its window is open, so this should be rare, but the cure costs nothing.

For the rows I want one method, ShowPropertyRows, that takes the piece and a function from a row position to its text. Each case then states only which formatter it uses. The file already imports System, so Func<int, string> is available without a new using. I prefer a lambda that calls the formatter with g and i over passing the method itself, because the call keeps exactly the shape it has now and does not depend on the formatter's precise signature.

Calling SetActive unconditionally is the simplest way to get the state right. The old checks exist only to skip a call when the state already matches, and setting a GameObject to the state it already has is harmless. Testing activeSelf would also work, but it would keep two branches to save a trivial call. I keep the order the loops have today: the row is activated first, then its text is written, and a hidden row's text is left untouched.

For prices I add CachePrices, which maps TypeGear to a base value and fills both fields. Init calls it once, right after its switch and before ShowUpgradeText, because that label reads priceUpgrade. I considered leaving the literals inside Init's cases and only dropping the repeats in the upgrade methods. That would remove the mismatch, but helmets and body would still each spell out 3.2 twice, and rings and wings 2.8 twice. A short switch puts the three values next to each other, where they can be compared and tuned.

A type outside 0 to 4 needs care. Today such a piece matches no case in Init, so priceUpgrade and priceSell keep whatever they held before. If CachePrices fell back to some default base, that would quietly change. Its default branch therefore returns before touching either field. I am not trying to improve what the panel does with an unknown type, only to avoid altering it as a side effect.

ReturnPriceSell takes a base value and ignores it: the result is indexImage / 4 + 1 in integer division. A piece with indexImage 5 sells for 2 whether the base is 4, 3.2 or 2.8, and it still does with CachePrices. It is tempting to drop the parameter or make it count, but the second would alter what players earn. I keep passing the base to both functions, so the economy stays as it is.

GearUIControl opens the character view through inforInChar.Init with an equipped slot's piece, a null comparison piece and true. That signature does not move, and the null argument never reaches the new methods, since ShowPropertyRows takes g and CachePrices reads _g. UpgradeInchar makes the same kind of call, so it gets fresh prices from Init too. Its cases still write _g into the matching PlayerControl slot and reopen the matching list.

I leave the rarity labels in each case alone. They are repetitive too, but they concern the wording and colour of TypeText, not rows or prices, and folding them in would make this harder to review. The comments do need attention: the one after Init's switch says the price is cached inside the switch, which stops being true, and the note beside Init in UpgradeInchar should say that the next level's price comes from there. The worked example of three rows and two properties moves along with the row rule.

A test should pin the row rule for all five types: a piece with fewer properties than rows shows exactly that many, each with the text of its own formatter. It should repeat this with an inactive ancestor after filling a fuller piece, and expect the spare row's activeSelf to be false. For prices, it should upgrade a piece of each type twice through both upgrade methods and check that the gold deducted the second time matches the cost the label advertised after the first.

@@ -123,33 +123,7 @@
                     NameGearText.text = rewaredSelectMapUI.replaceWord(CreateGearControl.Instance.ListNameWeapon[g.indexImage]);
                     // Header for the main stat of this gear type. Each case writes its own label.
                     typeProperties.text = "攻击";
-                    // Row i is shown and filled when the piece has more than i properties,
-                    // otherwise its parent is hidden. With three rows and two properties, rows 0
-                    // and 1 show and row 2 hides. The activeInHierarchy checks only skip SetActive
-                    // when the state already matches.
-                    for (int i = 0; i < propertiesText.Length; i++)
-                    {
-                        if (i < g.indexProperties.Count)
-                        {
-                            if (!propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                            {
-                                propertiesText[i].transform.parent.gameObject.SetActive(true);
-                            }
-                            propertiesText[i].text = CreateGearControl.Instance.ShowInfoWeaponProperties(g, i);
-                        }
-                        else
-                        {
-                            if (propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                            {
-                                propertiesText[i].transform.parent.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                    // Weapons use base value 4 for both prices. Helmets and body use 3.2, and
-                    // rings and wings use 2.8.
-                    priceUpgrade = ReturnPriceUpgrade(4f);
-
-                    priceSell = ReturnPriceSell(4f);
+                    ShowPropertyRows(g, i => CreateGearControl.Instance.ShowInfoWeaponProperties(g, i));
                     // Rounded TypeRate picks the rarity: 4 is legend, 20 is epic and 76 is rare.
                     // Any other value leaves TypeText as it was. Within a rarity, indexImage 0–3
                     // gives tier I, 4–7 tier II and 8 or more tier III, each with its own color
@@ -210,30 +184,7 @@
                     imgAva.sprite = CreateGearControl.Instance.ListImgHelmet[g.indexImage];
                     NameGearText.text = rewaredSelectMapUI.replaceWord(CreateGearControl.Instance.ListNameHelmet[g.indexImage]);
                     typeProperties.text = "生命";
-                    for (int i = 0; i < propertiesText.Length; i++)
-                    {
-                        if (i < g.indexProperties.Count)
-                        {
-                            if (!propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                            {
-                                propertiesText[i].transform.parent.gameObject.SetActive(true);
-                            }
-                            propertiesText[i].text = CreateGearControl.Instance.ShowInfoHelmetProperties(g, i);
-                        }
-                        else
-                        {
-                            if (propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                            {
-                                propertiesText[i].transform.parent.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                    // Helmet prices use base 3.2, the same as body.
-                    priceUpgrade = ReturnPriceUpgrade(3.2f);
-
-                    priceSell = ReturnPriceSell(3.2f);
-
-
+                    ShowPropertyRows(g, i => CreateGearControl.Instance.ShowInfoHelmetProperties(g, i));
                     // Same rarity and tier mapping as the weapon case.
                     switch (Mathf.RoundToInt(g.TypeRate))
                     {
@@ -289,27 +240,7 @@
                     imgAva.sprite = CreateGearControl.Instance.ListImgBody[g.indexImage];
                     NameGearText.text = rewaredSelectMapUI.replaceWord(CreateGearControl.Instance.ListNameBody[g.indexImage]);
                     typeProperties.text = "护甲";
-                    for (int i = 0; i < propertiesText.Length; i++)
-                    {
-                        if (i < g.indexProperties.Count)
-                        {
-                            if (!propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                            {
-                                propertiesText[i].transform.parent.gameObject.SetActive(true);
-                            }
-                            propertiesText[i].text = CreateGearControl.Instance.ShowInfoBodyProperties(g, i);
-                        }
-                        else
-                        {
-                            if (propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                            {
-                                propertiesText[i].transform.parent.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                    // Body prices use base 3.2.
-                    priceUpgrade = ReturnPriceUpgrade(3.2f);
-                    priceSell = ReturnPriceSell(3.2f);
+                    ShowPropertyRows(g, i => CreateGearControl.Instance.ShowInfoBodyProperties(g, i));
 
                     switch (Mathf.RoundToInt(g.TypeRate))
                     {
@@ -365,27 +296,7 @@
                     imgAva.sprite = CreateGearControl.Instance.ListImgRing[g.indexImage];
                     NameGearText.text = rewaredSelectMapUI.replaceWord(CreateGearControl.Instance.ListNameRing[g.indexImage]);
                     typeProperties.text = "暴击伤害";
-                    for (int i = 0; i < propertiesText.Length; i++)
-                    {
-                        if (i < g.indexProperties.Count)
-                        {
-                            if (!propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                            {
-                                propertiesText[i].transform.parent.gameObject.SetActive(true);
-                            }
-                            propertiesText[i].text = CreateGearControl.Instance.ShowInfoRingProperties(g, i);
-                        }
-                        else
-                        {
-                            if (propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                            {
-                                propertiesText[i].transform.parent.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                    // Ring prices use base 2.8, the same as wings.
-                    priceUpgrade = ReturnPriceUpgrade(2.8f);
-                    priceSell = ReturnPriceSell(2.8f);
+                    ShowPropertyRows(g, i => CreateGearControl.Instance.ShowInfoRingProperties(g, i));
 
                     switch (Mathf.RoundToInt(g.TypeRate))
                     {
@@ -441,27 +352,7 @@
                     imgAva.sprite = CreateGearControl.Instance.ListImgWing[g.indexImage];
                     NameGearText.text = rewaredSelectMapUI.replaceWord(CreateGearControl.Instance.ListNameWing[g.indexImage]);
                     typeProperties.text = "伤害";
-                    for (int i = 0; i < propertiesText.Length; i++)
-                    {
-                        if (i < g.indexProperties.Count)
-                        {
-                            if (!propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                            {
-                                propertiesText[i].transform.parent.gameObject.SetActive(true);
-                            }
-                            propertiesText[i].text = CreateGearControl.Instance.ShowInfoWingProperties(g, i);
-                        }
-                        else
-                        {
-                            if (propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                            {
-                                propertiesText[i].transform.parent.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                    // Wing prices use base 2.8.
-                    priceUpgrade = ReturnPriceUpgrade(2.8f);
-                    priceSell = ReturnPriceSell(2.8f);
+                    ShowPropertyRows(g, i => CreateGearControl.Instance.ShowInfoWingProperties(g, i));
                     switch (Mathf.RoundToInt(g.TypeRate))
                     {
                         case 4:
@@ -512,8 +403,9 @@
                 }
 
         }
-        // Both helpers read _g and the priceUpgrade cached in the switch, so they must run after
-        // it.
+        CachePrices();
+        // Both helpers read _g, and ShowUpgradeText also reads the priceUpgrade that CachePrices
+        // has just set, so they must run after it.
         ShowTextLevel();
         ShowUpgradeText();
         // The tier strings are written in English above. These checks swap only the rarity word
@@ -534,6 +426,25 @@
         if (priceSellText != null)
         {
             priceSellText.text = "(+" + GetString(priceSell) + "<sprite=1>)";
+        }
+    }
+    /// <summary>
+    /// Row i is shown and filled when the piece has more than i properties, otherwise its parent is
+    /// hidden. With three rows and two properties, rows 0 and 1 show and row 2 hides. formatRow
+    /// turns a row position into the text for that row.
+    /// </summary>
+    void ShowPropertyRows(GearBase g, Func<int, string> formatRow)
+    {
+        for (int i = 0; i < propertiesText.Length; i++)
+        {
+            bool hasProperty = i < g.indexProperties.Count;
+            // Set without checking activeInHierarchy, so a spare row is hidden even while an
+            // object above the panel is inactive.
+            propertiesText[i].transform.parent.gameObject.SetActive(hasProperty);
+            if (hasProperty)
+            {
+                propertiesText[i].text = formatRow(i);
+            }
         }
     }
     /// <summary>
@@ -752,6 +663,35 @@
     float ReturnPriceSell(float basev)
     {
         return (_g.indexImage / 4) + 1;
+    }
+    /// <summary>
+    /// Caches the upgrade and sell prices of _g. This is the only place that holds the base value
+    /// of each gear type. A TypeGear outside 0 to 4 leaves both cached prices as they were.
+    /// </summary>
+    void CachePrices()
+    {
+        float basev;
+        switch (_g.TypeGear)
+        {
+            // Weapon.
+            case 0:
+                basev = 4f;
+                break;
+            // Helmet and body.
+            case 1:
+            case 2:
+                basev = 3.2f;
+                break;
+            // Ring and wing.
+            case 3:
+            case 4:
+                basev = 2.8f;
+                break;
+            default:
+                return;
+        }
+        priceUpgrade = ReturnPriceUpgrade(basev);
+        priceSell = ReturnPriceSell(basev);
     }
     /// <summary>
     /// Upgrade from the list view. It does nothing at level 20 or above. When the cached price fits
@@ -776,27 +716,22 @@
                         // Comparing against the currently equipped weapon keeps the green or red
                         // delta up to date after the upgrade.
                         Init(_g, PlayerControl.Instance.wp);
-                        priceUpgrade = ReturnPriceUpgrade(4f);
                         GearUIControl.Instance.OpenWeaponPopUp();
                         break;
                     case 1:
                         Init(_g, PlayerControl.Instance.hm);
-                        priceUpgrade = ReturnPriceUpgrade(3.2f);
                         GearUIControl.Instance.OpenHelmetPopUp();
                         break;
                     case 2:
                         Init(_g, PlayerControl.Instance.am);
-                        priceUpgrade = ReturnPriceUpgrade(3.2f);
                         GearUIControl.Instance.OpenArmorPopUp();
                         break;
                     case 3:
                         Init(_g, PlayerControl.Instance.rg);
-                        priceUpgrade = ReturnPriceUpgrade(2.8f);
                         GearUIControl.Instance.OpenRingopUp();
                         break;
                     case 4:
                         Init(_g, PlayerControl.Instance.wi);
-                        priceUpgrade = ReturnPriceUpgrade(2.8f);
                         GearUIControl.Instance.OpenWingopUp();
                         break;
                 }
@@ -825,34 +760,30 @@
                 MenuControl.Instance.Gold = PlayerPrefs.GetFloat("gold") - priceUpgrade;
                 _g.levelGear++;
                 AddGearControl.UpgradeGear(_g);
-                // Passing isInChar true means the null comparison piece is never read.
+                // Passing isInChar true means the null comparison piece is never read. Init also
+                // caches the price of the next level.
                 Init(_g, null, true);
                 switch (_g.TypeGear)
                 {
                     case 0:
-                        priceUpgrade = ReturnPriceUpgrade(4f);
                         // Writes the upgraded piece back into the equipped weapon slot. The other
                         // branches do the same for their slots.
                         PlayerControl.Instance.wp = _g;
                         GearUIControl.Instance.OpenWeaponPopUp();
                         break;
                     case 1:
-                        priceUpgrade = ReturnPriceUpgrade(3.2f);
                         PlayerControl.Instance.hm = _g;
                         GearUIControl.Instance.OpenHelmetPopUp();
                         break;
                     case 2:
-                        priceUpgrade = ReturnPriceUpgrade(3.2f);
                         PlayerControl.Instance.am = _g;
                         GearUIControl.Instance.OpenArmorPopUp();
                         break;
                     case 3:
-                        priceUpgrade = ReturnPriceUpgrade(2.8f);
                         PlayerControl.Instance.rg = _g;
                         GearUIControl.Instance.OpenRingopUp();
                         break;
                     case 4:
-                        priceUpgrade = ReturnPriceUpgrade(2.8f);
                         PlayerControl.Instance.wi = _g;
                         GearUIControl.Instance.OpenWingopUp();
                         break;
